Going online and going offline each carry their own full copy of the same sequence handling: the position checks, the state changes, the handling of a null or disposed context, and the start of the run. Any correction has to be made twice, and the copies can drift apart. One comment already names states the code never sets. Keep these rules in one place, used by both directions, with comments that match the code. Nothing may change for callers: same states, same exceptions in the same situations, same message text, and the existing sequence method names stay.

The port has two directions, activation and deactivation, and neither has any work of its own. Even so, each direction holds a complete little state machine in its Impl method and a complete start procedure in its override. When I compare the two Impl bodies, the statements are identical; only the comments differ. The two overrides also match, apart from which proxy they hand to the SequenceFunction. So the file states one set of rules twice, and the part that is specific to a direction is hard to spot.

The cost is more than length. The rules in these bodies are subtle: which position throws which exception, and what ExecutionState holds at the moment of the throw. If someone corrects one of them in the activation body and forgets the deactivation body, the port goes online under one contract and offline under another. Nothing in the code would point that out, because both halves would still compile and each would look reasonable when read alone.

There is already a small sign of decay. The comment in the activation body says the state is Suspended first and is switched to Completed afterwards. The statements beneath it assign Executing and then Finished. A reader who trusts the comment gets the wrong picture of the states a context passes through. The deactivation body has no such comment and simply refers back to activation, so it inherits the confusion. Whatever I do, the surviving description has to use the names the code uses.

I want two private helpers, one for each kind of repetition. ExecuteEmptyStep takes a context and applies the position checks and state changes for a sequence whose only step does nothing. StartPortSequence takes a context and the function to run, and covers the null case, the disposed case, the binding of the function and the call to CoRoutine.ExecuteSequence. Each direction then says only what is its own: that it has no work, and which proxy the sequence runs.

I considered a single helper that does everything, but the two jobs happen at different times. The override starts the sequence, and the Impl method is the step that the running sequence reaches through the proxy. Folding them together would blur that boundary. Two helpers follow the split that the present methods already make, and each one can be read without knowing the details of the other.

I also considered a more general step runner that accepts the work as a delegate. It would let a future port action slot in, but both directions would pass an empty delegate today, which is machinery without a user. If one direction later gains real work, its Impl method can stop calling the shared empty step and spell out its own positions. The name ExecuteEmptyStep makes it clear that it is only meant for a step without work.

The Impl and proxy methods keep their exact names and signatures. They carry attributes such as SynchronousExecutionAllowed, and the framework probably looks at those on the methods taking part in a sequence. Removing the Impl methods and letting the proxies call the helper directly would save a little more, but it would touch a convention I can only infer. Keeping them costs a few lines and avoids that question. The helpers are plain calls beneath them, so I leave them without attributes; whether the framework inspects nested calls still has to be checked.

Inside ExecuteEmptyStep the order matters. Today a negative position fails the outer condition and throws ExecutionNotStartedException before ExecutionState is touched. A position above 0 passes the outer condition, sets the state to Executing, falls through the switch and then throws ExecutionFinishedException. So the two failures leave different traces on the context. I check for a negative position first, assign Executing next, and only then check for a position above 0, so both traces remain as they are.

Take a context at position 0. Under the present lines the state becomes Executing, the switch hits the empty case 0, the later check does not fire, and the state ends as Finished. Under the new lines the first check does not fire, the state becomes Executing, the second check does not fire, and the state again ends as Finished. The switch with its single empty case disappears because it never had any effect.

Now take position 1. Today the state is set to Executing and ExecutionFinishedException is thrown, so Finished is never assigned by that call. The new lines give the same exception and also leave Executing behind. With position -1, both versions throw ExecutionNotStartedException and assign nothing. Turning the outer condition around into an early throw is a safe inversion, since a position that is not 0 or more is simply below 0.

For StartPortSequence the steps stay in their present order. A null context is replaced by a new SequenceContext. The disposed check comes after that, so it applies to whichever context is about to be used. A disposed one throws ObjectDisposedException with the object name SequenceContext and the same two-sentence message. Only then is the function bound and the sequence executed with an empty parameter array. The message text now stands once, which removes one more thing that could diverge.

The binding has to come before the call to ExecuteSequence, because the run takes its function from the context. Keeping both statements in the helper means that a caller cannot get the order wrong. The direction-specific delegate is built in each override and passed in, so the one real difference between the two, the proxy name, is now plainly visible. Swapping the proxies by mistake is the main risk of this rewrite, and it is easy to check by reading the two calls side by side.

Neither helper uses instance state, so both can be static. That documents that the rules depend only on the context and the function passed in. They stay private, since no code outside this class needs them, and I put them in a region ahead of the activation region so that a reader meets the shared rules before the two places that use them. The overrides keep their protected signatures, so the base class sees no difference.

A test should pin both directions to the same table: position 0 ends in Finished, a position above 0 throws ExecutionFinishedException with the state at Executing, and a negative position throws ExecutionNotStartedException with the state unchanged. It should also start each direction with null and with a fresh context, and confirm that a disposed context is refused with ObjectDisposedException and the present message. Finally, it should confirm that the function bound to the context is the activation proxy when going online and the deactivation proxy when going offline.

@@ -56,6 +56,46 @@
         #endregion
 
         #region Event Management
+        #region Shared sequence handling
+        /// <summary>
+        /// Runs a sequence whose only step, at position 0, has no work to do.
+        /// </summary>
+        /// <param name="context">The context object of this execution.</param>
+        private static void ExecuteEmptyStep(global::BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext context)
+        {
+            // A negative position is refused before the state is touched.
+            if (context.ExecutionPosition < 0)
+                throw new ExecutionNotStartedException();
+
+            // The state is Executing first and is switched to Finished only after the position
+            // check below has passed.
+            context.ExecutionState = global::BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext.SequenceExecutionState.Executing;
+            // Any later position means the step has already run.
+            if (context.ExecutionPosition > 0)
+                throw new ExecutionFinishedException();
+            context.ExecutionState = global::BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext.SequenceExecutionState.Finished;
+        }
+
+        /// <summary>
+        /// Binds the given function to the context and starts the sequence without arguments.
+        /// </summary>
+        /// <param name="context">The context object of this execution, or null to start with a new one.</param>
+        /// <param name="toExecute">The function the sequence runs.</param>
+        private static void StartPortSequence(global::BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext context, SequenceFunction toExecute)
+        {
+            if (context == null)
+                context = new global::BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext();
+            // A disposed context from an earlier run is refused instead of restarted.
+            if (context.IsDisposed())
+                throw new ObjectDisposedException("SequenceContext",
+                                                    "Sequence execution is already finished and SequenceContext object is disposed. " +
+                                                    "Re-create the SequenceContext object or set it to null to start sequence again.");
+            // The function must be on the context before the execution starts.
+            context.ContextInformation.SequenceFunction = toExecute;
+            object[] parameters = new object[]{};
+            global::BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.ExecuteSequence(context, parameters);
+        }
+        #endregion
         #region ActivateOnlinePort
         /// <summary>
         /// Overridable method to be implementend to start activity of the server synchronously. If the implementation
@@ -64,28 +104,8 @@
         [SynchronousExecutionAllowed]
         private void Sequence_ActivateOnlinePort_Impl_c445e651(global::BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext context)
         {
-            // Only a context whose position is 0 or more may run. A negative position throws
-            // ExecutionNotStartedException.
-            if (context.ExecutionPosition >= 0)
-            {
-                // The state is Suspended first and is switched to Completed only after the step
-                // passes without an exception.
-                context.ExecutionState = global::BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext.SequenceExecutionState.Executing;
-                switch (context.ExecutionPosition)
-                {
-                    // The single step at position 0 is empty, so going online needs no work from
-                    // this port.
-                    case 0:
-                    break;
-                }
-
-                // Any later position means the step has already run, so a repeat call throws
-                // ExecutionFinishedException.
-                if (context.ExecutionPosition > 0) throw new ExecutionFinishedException();
-            }
-            else
-                throw new ExecutionNotStartedException();
-            context.ExecutionState = global::BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext.SequenceExecutionState.Finished;
+            // Going online needs no work from this port.
+            ExecuteEmptyStep(context);
         }
 
         /// <summary>
@@ -107,22 +127,7 @@
         protected override void Sequence_ActivateOnlinePort(global::BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext context)
         {
             // The proxy, not the implementation, becomes the sequence function.
-            SequenceFunction toExecute = new SequenceFunction(Sequence_ActivateOnlinePort_Proxy_c445e651);
-            // Passing null asks for a fresh run, so a new context is created here.
-            if (context == null)
-                context = new global::BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext();
-            // A finished run leaves its context disposed. Reusing that context throws, and the
-            // message tells callers to pass null or a new context.
-            if (context.IsDisposed())
-                throw new ObjectDisposedException("SequenceContext",
-                                                    "Sequence execution is already finished and SequenceContext object is disposed. " +
-                                                    "Re-create the SequenceContext object or set it to null to start sequence again.");
-            // The function must be on the context before execution so the run uses this port's
-            // activation step.
-            context.ContextInformation.SequenceFunction = toExecute;
-            // No sequence arguments are needed, so an empty array is passed.
-            object[] parameters = new object[]{};
-            global::BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.ExecuteSequence(context, parameters);
+            StartPortSequence(context, new SequenceFunction(Sequence_ActivateOnlinePort_Proxy_c445e651));
         }
         #endregion
         #region DeactivateOnlinePort
@@ -133,24 +138,8 @@
         [SynchronousExecutionAllowed]
         private void Sequence_DeactivateOnlinePort_Impl_c5169f89(global::BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext context)
         {
-            // Deactivation has the same shape as activation: a negative position throws, and
-            // position 0 completes at once.
-            if (context.ExecutionPosition >= 0)
-            {
-                context.ExecutionState = global::BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext.SequenceExecutionState.Executing;
-                switch (context.ExecutionPosition)
-                {
-                    // The only step is empty, so going offline needs no work from this port.
-                    case 0:
-                    break;
-                }
-
-                // Running the finished step again throws ExecutionFinishedException.
-                if (context.ExecutionPosition > 0) throw new ExecutionFinishedException();
-            }
-            else
-                throw new ExecutionNotStartedException();
-            context.ExecutionState = global::BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext.SequenceExecutionState.Finished;
+            // Going offline needs no work from this port.
+            ExecuteEmptyStep(context);
         }
 
         /// <summary>
@@ -170,19 +159,8 @@
         /// <param name="context">The context object of this execution.</param>
         protected override void Sequence_DeactivateOnlinePort(global::BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext context)
         {
-            SequenceFunction toExecute = new SequenceFunction(Sequence_DeactivateOnlinePort_Proxy_c5169f89);
-            // A null context is replaced by a new one for a fresh run.
-            if (context == null)
-                context = new global::BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext();
-            // A disposed context from an earlier run is refused instead of restarted.
-            if (context.IsDisposed())
-                throw new ObjectDisposedException("SequenceContext",
-                                                    "Sequence execution is already finished and SequenceContext object is disposed. " +
-                                                    "Re-create the SequenceContext object or set it to null to start sequence again.");
-            // Binds the deactivation proxy before ExecuteSequence starts the run.
-            context.ContextInformation.SequenceFunction = toExecute;
-            object[] parameters = new object[]{};
-            global::BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.ExecuteSequence(context, parameters);
+            // As for activation, the proxy becomes the sequence function.
+            StartPortSequence(context, new SequenceFunction(Sequence_DeactivateOnlinePort_Proxy_c5169f89));
         }
         #endregion
         #endregion
